The cable range text only updates when a whole new list is assigned to Cables. If the list is an observable collection and cables are added, removed or replaced in place, CableRange keeps showing the old first and last names, or a range for a list that is now empty. Views bound to the range then show stale information. When the assigned list reports its own changes, the range should follow those changes. Plain lists should keep today's behaviour, and swapping one list for another must not leave the old list still driving the range.

Right now CableRange is recomputed in two situations. It is computed once in AdditionalInitialization, where it shows "---" because Cables is still null. It is recomputed again whenever OnPropertyChanged sees a change named "Cables". That name is only raised by the Cables setter, so the range follows reassignment of the list and nothing else. The comment in the setter already says so: adding to or removing from the list in place goes through no setter. A presentation adapter is usually fed collections that change while the screen is open, so this is a real gap.

Here is a concrete case. An ObservableCollection with entries whose CableType names are A and B is assigned, and CableRange becomes "A..B". If C is then appended, CableRange stays "A..B" even though the last entry is now C. If every entry is then removed, CableRange still says "A..B", although SetCableRange would give "---" for an empty list. Nothing is wrong with the computation. It just never runs.

The fix I want keeps the existing rules for the text (first and last in list order, a single name for one entry, "---" for null or empty) and only changes when they are applied. IList<CableQuantity> does not promise change notification, but collections that do provide it implement INotifyCollectionChanged from System.Collections.Specialized. In the setter I can test the incoming value for that interface and subscribe to CollectionChanged, and unsubscribe from the previous value. A list that is not observable behaves exactly as today.

The handler does not need to look at the event arguments. The range depends only on the first and last entries and the count, and an add, remove, replace, move or reset can change any of them. So the handler just calls SetCableRange, which reads the current list. Trying to work out from NewStartingIndex or OldItems whether an end of the list was touched would be more code and more ways to get it wrong, for nothing gained. CableRange already raises its own change notification from its setter, so bound views pick up the new text without anything else.

I considered raising a "Cables" property change from the collection handler instead, which would reuse the existing branch in OnPropertyChanged. I decided against it. The Cables reference has not changed, and raising a property change for it would make bindings on Cables re-read the whole list on every item change. Anything else listening for "Cables" would also treat an item change as a reassignment. Calling SetCableRange directly keeps the meaning of the Cables notification as it is.

Ordering in the setter matters. Detach from the current field value first, then store the new value, then attach to it, then raise the notification. The setter has no equality check, and reassigning the same list still notifies. With this order the same list is first unsubscribed and then subscribed again, so it ends up with exactly one handler, not two. Without that, one Add after two identical assignments would recompute the range twice. Setting Cables to null detaches from the old list, and AttachCables ignores null because the cast to INotifyCollectionChanged just yields null.

I will put the subscribe and unsubscribe logic in two small private helpers, AttachCables and DetachCables, next to SetCableRange. The setter stays readable that way, and the casts are not repeated inline. The handler, OnCablesCollectionChanged, is a private method rather than a lambda, because an anonymous delegate could not be removed again later.

Lifetime needs some thought. While subscribed, the collection holds a reference to the adapter through the event. That is harmless when the adapter and the list live and die together, and it is released as soon as Cables is reassigned or set to null. The class is IDisposable and is handed back through a release callback, so the base class probably owns the teardown. Hooking the detach into that path is worth checking, but I am keeping this change within the Cables setter so it does not depend on base-class details I have not confirmed. Callers such as the subinstallation and MPP tracker adapters, which hold these statistics adapters, go on using Cables, CableRange and TotalLength as before. No public member changes signature.

Threading is unchanged in kind. The setter path already runs SetCableRange on whatever thread assigns Cables. The new path runs it on whatever thread raises CollectionChanged, which for an ObservableCollection is the thread that mutates it.

The comments need updating. The setter comment says in-place changes go through no setter, and that becomes only half true. It has to say that observable lists now update the range and other list types are still only read on assignment. The header comment says the range is recomputed "each time a change named Cables arrives", and that is now incomplete as well. The requirement that CableType is set on every entry that is read still holds, and it now also applies to entries added after assignment that end up first or last.

With the new behaviour, the earlier example goes like this. An ObservableCollection holding A and B gives "A..B". Appending C gives "A..C". Inserting D at index 0 gives "D..C". Clearing the collection gives "---". A plain List<CableQuantity> holding A and B that gets C appended still shows "A..B" until it is reassigned, which is the documented behaviour for non-observable lists.

A test should assign an ObservableCollection, mutate it, and check CableRange after each mutation. It should also assign the same collection twice, add one entry, and check that CableRange is raised once. Finally it should replace the collection with a new one, mutate the old one, and check that CableRange no longer moves.

@@ -3,13 +3,16 @@
  * text derived from the list. During AdditionalInitialization the total length is bound to a
  * LengthValueContainer through the measured values manager with meter and foot units, and the
  * range text is computed once. After that, the OnPropertyChanged override recomputes the range
- * each time a change named "Cables" arrives. Each property setter stores its value and raises a
- * change notification.
+ * each time a change named "Cables" arrives. When the assigned list also reports its own changes
+ * through INotifyCollectionChanged, the range is recomputed on every such change as well, and the
+ * previous list is released when Cables is reassigned. Each property setter stores its value and
+ * raises a change notification.
  */
 namespace RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using RENMENO.EvbeZa.Common.UnitsOfMeasure;
     using RENMENO.EvbeZa.Domain.CalculationValues;
     using RENMENO.EvbeZa.PresentationAdapter.UnitsOfMeasure;
@@ -82,6 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts following in-place changes of the given list when it reports them.
+        /// </summary>
+        /// <param name="list">The cable list that has just been assigned; may be null.</param>
+        private void AttachCables(IList<CableQuantity> list)
+        {
+            var observable = list as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnCablesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following in-place changes of the given list.
+        /// </summary>
+        /// <param name="list">The cable list that is being replaced; may be null.</param>
+        private void DetachCables(IList<CableQuantity> list)
+        {
+            var observable = list as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnCablesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the range after an in-place change of the current cable list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void OnCablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The range only depends on the first and last entries, so any action (add, remove,
+            // replace, move or reset) simply recomputes it from the current list.
+            SetCableRange();
+        }
+
         public IList<CableQuantity> Cables
         {
             get
@@ -92,9 +133,13 @@
             set
             {
                 // There is no equality check, so reassigning the same list still notifies and
-                // recomputes the range. Adding to or removing from the list in place goes through
-                // no setter here.
+                // recomputes the range. Detaching before attaching keeps a reassigned list at a
+                // single handler. A list that raises CollectionChanged also updates the range
+                // when entries are added, removed, replaced or moved in place; any other list
+                // type is only read when it is assigned here.
+                DetachCables(cables);
                 cables = value;
+                AttachCables(cables);
                 OnPropertyChanged(() => this.Cables);
             }
         }
